When the skinnable dialogs cannot be used, every creator on the runtime provider simply returns null. A caller cannot tell whether initialization stopped because one of the required assemblies failed to load, or whether only a particular dialog type is missing. It also cannot learn which assembly was at fault. Callers that want to choose a dialog style up front have to build a dialog and throw it away. The provider should report whether the dialogs assembly was obtained and which assembly name stopped initialization. It should also answer, per dialog kind, whether that dialog can be created, without instantiating anything.

Today the provider's first access runs Initialize. It walks XtraDialogsAssemblies and tries to load each one that is not already loaded. If any name is still missing after its load attempt, it returns early, and XtraDialogAssembly stays null. Otherwise it loads the dialogs assembly by name and keeps it. CreateDialog then returns null in three different situations: the assembly is null, the mapped type name is not found in it, or the instance it builds does not implement the requested interface. All three look identical from outside.

Callers request a folder browser, an open dialog or a save dialog through Instance and fall back to standard wrappers when the result is null. That works, but there are two gaps. The first is diagnosis: nobody can find out which assembly name caused the fallback, although Initialize knows it at the moment it returns. The second is cost. The only way to find out whether the skinnable style is usable is to construct a real dialog object. That object may be sizeable, and it has to be disposed if it is not wanted.

I want the provider to keep what Initialize learns. I will add a private static MissingAssemblyNameCore next to XtraDialogAssembly. Initialize sets it to the loop's current name just before the early return. On the successful path, the dialogs assembly name moves into a local constant. If LoadDXAssembly hands back null for it, which is probably how that helper reports failure, the same property records that name. The public surface is two instance properties. IsAvailable returns whether XtraDialogAssembly is non-null. MissingAssemblyName returns the recorded name, or null when initialization completed.

These are instance members backed by static state, and that is deliberate. Reading them through Instance guarantees that Initialize has already run. A static property could be read before the first access and would report "nothing missing" simply because nothing has been tried yet. This also matches the documented contract of XtraDialogsAssemblies, which is read once on the first Instance access. The missing name is fixed at that same moment and never changes afterwards, because the double-checked lock never runs Initialize a second time once instanceCore is set.

For the per-dialog question I add CanCreateFolderBrowser, CanCreateOpenFileDialog and CanCreateSaveFileDialog. They mirror the three existing creators one to one and delegate to a private generic CanCreateDialog. I considered a single public generic method or one that takes a Type, but I decided against both. GetDialogTypeFullName throws ArgumentException for an unmapped interface, and a public generic entry point would expose that throw to anyone passing an arbitrary ICommonDialog. Keeping the same three named operations as the creators means only mapped types ever reach the lookup.

To keep the "can" answer consistent with the "create" behaviour, I pull the shared lookup out of CreateDialog into FindDialogType. FindDialogType returns null when XtraDialogAssembly is null. Otherwise it returns the result of GetType on the mapped full name, which is null when the type is absent. CreateDialog keeps its remaining steps unchanged: it calls Activator.CreateInstance, tries the cast to TDialog, disposes a mismatched object and returns. So what it returns for each input stays exactly as today. The comment about Initialize stopping early moves along with the assembly check it describes, so it remains accurate.

CanCreateDialog checks without instantiating. It returns false if FindDialogType gives null or the type is abstract. It returns true only when typeof(TDialog).IsAssignableFrom the found type and the type has a public parameterless constructor, found through GetConstructor with Type.EmptyTypes. That last condition matches what Activator.CreateInstance(Type) needs. Without it, CanCreate could say yes for a type that CreateInstance would reject. The interface check corresponds to the `as TDialog` cast that makes CreateDialog return null today. One remaining difference is inherent: a constructor can still throw at run time, so a true answer means the dialog is structurally creatable, not that construction cannot fail.

Here is a concrete case. Suppose "DevExpress.Dialogs.v18.1.Core" is loaded but "DevExpress.XtraDialogs.v18.1" is still not loaded after LoadDXAssembly. With the present lines, Initialize returns on that second name, and CreateFolderBrowser returns null with nothing else to go on. With the new lines, CreateFolderBrowser still returns null. In addition, IsAvailable is false, MissingAssemblyName is "DevExpress.XtraDialogs.v18.1", and CanCreateFolderBrowser returns false without touching any dialog type.

In the healthy case, all nine names load and the dialogs assembly contains "DevExpress.XtraEditors.XtraOpenFileDialog", which implements IOpenFileDialog and has a public parameterless constructor. IsAvailable is then true and MissingAssemblyName is null. CanCreateOpenFileDialog returns true, and CreateOpenFileDialog returns an instance as it does today. If that same type existed but did not implement IOpenFileDialog, CanCreateOpenFileDialog would return false. CreateOpenFileDialog would still construct it, dispose it and return null, exactly as now.

There is one edge to watch. If Initialize throws, for example from inside AssemblyHelper, instanceCore stays null and the next access retries. MissingAssemblyNameCore cannot then hold a value from the failed attempt, because each write to it is followed directly by a return, so a throw from AssemblyHelper always comes before any write. In practice a throwing Initialize never produces an instance, so nobody can read the property from that attempt. If a retry then succeeds, no stale name is visible. Since the early-return path is the only writer besides the final null check, I consider this acceptable. I may reset the field at the top of Initialize if a test shows it matters.

Nothing else in the file needs to change. dialogsFullNameMap, GetDialogTypeFullName and the creators' signatures stay as they are. The header comment gains a sentence about the new queries, because it otherwise describes null results as the only signal. Existing callers compile and behave the same, because they only use Instance and the three Create methods.

A test should pin down the unavailable case that the existing suite already relies on, where CreateFolderBrowser returns null. In that same environment IsAvailable should be false, and the three CanCreate methods should return false. MissingAssemblyName should be non-null and should be one of the entries in XtraDialogsAssemblies, probably the first one that is absent there. Reading Instance twice must return the same MissingAssemblyName. This confirms the value is captured once rather than recomputed.

@@ -2,7 +2,9 @@
  * Lazily creates a single provider whose first access loads a fixed list of assemblies by name. If
  * all of them load, it keeps the dialogs assembly and builds skinnable dialogs by reflection,
  * mapping each requested interface to a type name. The creators return null when that assembly,
- * the type, or a matching instance is missing.
+ * the type, or a matching instance is missing. Availability can be queried up front: the provider
+ * reports whether the dialogs assembly was obtained, which assembly name stopped initialization,
+ * and whether each dialog kind can be created, without instantiating anything.
  */
 namespace DevExpress.Utils.CommonDialogs
 {
@@ -63,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// True when every assembly in XtraDialogsAssemblies was loaded and the dialogs assembly was
+        /// obtained; when false, every creator returns null.
+        /// </summary>
+        public bool IsAvailable {
+            get { return XtraDialogAssembly != null; }
+        }
+        /// <summary>
+        /// The name of the assembly that could not be loaded during initialization, or null when
+        /// initialization completed. Captured once, on the first Instance access.
+        /// </summary>
+        public string MissingAssemblyName {
+            get { return MissingAssemblyNameCore; }
+        }
+
+        public bool CanCreateFolderBrowser() {
+            return CanCreateDialog<IFolderBrowserDialog>();
+        }
+        public bool CanCreateOpenFileDialog() {
+            return CanCreateDialog<IOpenFileDialog>();
+        }
+        public bool CanCreateSaveFileDialog() {
+            return CanCreateDialog<ISaveFileDialog>();
+        }
+
         public IFolderBrowserDialog CreateFolderBrowser() {
             return CreateDialog<IFolderBrowserDialog>();
         }
@@ -73,13 +100,17 @@
             return CreateDialog<ISaveFileDialog>();
         }
 
+        static bool CanCreateDialog<TDialog>() where TDialog : class, ICommonDialog {
+            // Mirrors the checks of CreateDialog without creating an instance: the type must exist,
+            // implement the requested interface, and have a public parameterless constructor.
+            var dialogType = FindDialogType<TDialog>();
+            if(dialogType == null || dialogType.IsAbstract)
+                return false;
+            return typeof(TDialog).IsAssignableFrom(dialogType) && dialogType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         static TDialog CreateDialog<TDialog>() where TDialog : class, ICommonDialog {
-            // Null when Initialize stopped early because an assembly failed to load.
-            if(XtraDialogAssembly == null)
-                return null;
-
-            var dialogTypeName = GetDialogTypeFullName(typeof(TDialog));
-            var dialogType = XtraDialogAssembly.GetType(dialogTypeName);
+            var dialogType = FindDialogType<TDialog>();
             if(dialogType == null)
                 return null;
 
@@ -90,6 +121,15 @@
             if(result == null && dialogObject is IDisposable)
                 ((IDisposable)dialogObject).Dispose();
             return result;
+        }
+
+        static Type FindDialogType<TDialog>() where TDialog : class, ICommonDialog {
+            // Null when Initialize stopped early because an assembly failed to load.
+            if(XtraDialogAssembly == null)
+                return null;
+
+            var dialogTypeName = GetDialogTypeFullName(typeof(TDialog));
+            return XtraDialogAssembly.GetType(dialogTypeName);
         }
 
         static string GetDialogTypeFullName(Type type) {
@@ -103,19 +143,25 @@
         }
 
         static Assembly XtraDialogAssembly { get; set; }
+        static string MissingAssemblyNameCore { get; set; }
         static void Initialize() {
             foreach(var name in XtraDialogsAssemblies) {
                 if(!AssemblyHelper.IsLoadedAssembly(name)) {
                     AssemblyHelper.LoadDXAssembly(name);
-                    // Stops at the first assembly still missing after a load attempt, leaving
-                    // XtraDialogAssembly null so every creator returns null.
-                    if(!AssemblyHelper.IsLoadedAssembly(name))
-                        return; 
+                    // Stops at the first assembly still missing after a load attempt, recording its
+                    // name and leaving XtraDialogAssembly null so every creator returns null.
+                    if(!AssemblyHelper.IsLoadedAssembly(name)) {
+                        MissingAssemblyNameCore = name;
+                        return;
+                    }
                 }            
             }
             // All assemblies are present at this point; loading by name again yields the Assembly
             // object used for type lookups.
-            XtraDialogAssembly = AssemblyHelper.LoadDXAssembly("DevExpress.XtraDialogs.v18.1");
+            const string dialogsAssemblyName = "DevExpress.XtraDialogs.v18.1";
+            XtraDialogAssembly = AssemblyHelper.LoadDXAssembly(dialogsAssemblyName);
+            if(XtraDialogAssembly == null)
+                MissingAssemblyNameCore = dialogsAssemblyName;
         }
     }
 }
